The warning, placeholder and category texts on action attributes get stuck in one language. Each attribute translates its text once, while it is being constructed, so an instance kept across a change of UI culture goes on returning the old language.

WarningMessage, Value and Category should return the text for the UI culture in effect when they are read. The fallback to the literal text, skipResourceLookup, null for empty constructor text, and values assigned through the setters must all behave as they do now. It is acceptable that a failing resource lookup surfaces on reading instead of on construction.

All three attributes do their translation in the constructor. The text goes to LinkingResources.ResourceManager.GetString with no culture argument, which means the current UI culture of the calling thread, and the result is stored in an auto-property. From then on the property is a plain string. The key that produced it is gone, so nothing can translate it again. The comment on the warning attribute promises a lookup for the current UI culture, but "current" really means whatever was current when the object was built.

For a reader that fetches an attribute and uses it at once, this does no harm, because reflection normally builds a fresh instance per request. The documentation generator reads Category and WarningMessage straight off GetCustomAttribute in that way, so it should get what it gets today. The fault shows when an instance outlives a culture change: a descriptor that caches attributes, or a server process that serves clients in several languages from one set of action metadata. The first culture to touch the attribute wins for everyone after it.

Take a category whose key is Category_Network, with an English resource "Network" and a German one "Netzwerk". An instance is built under English, the thread's UI culture switches to German, and Category is read. At present the result is "Network", since that string was fixed in the constructor. If the attribute keeps the key and translates on read, the same read gives "Netzwerk", and switching back gives "Network" again. A literal such as "Network tools" with no matching resource gives "Network tools" in both versions, under either culture.

So the constructor should remember its input, the text and whether lookup is to be skipped, and the getter should do the translation. The other way would be to keep the eager lookup and tell callers never to hold an instance. That puts the burden on every consumer and cannot be enforced for framework code that caches. Remembering the culture next to the string and refreshing on mismatch would also work, but it adds state for little gain, because ResourceManager already keeps loaded resource sets in memory.

The setters need care. They are public, so they can be used from code or as named arguments in the attribute syntax, and today an assigned value comes back untouched. If a setter only replaced the stored text, an assigned string that happens to equal a resource key would suddenly be translated. Assigning therefore also marks the text as literal. Assigning null then returns null and assigning an empty string returns an empty string, both as before.

The constructor's check for null or empty text stays, so those inputs still leave the property null, with or without skipResourceLookup. The shared lookup has to tolerate that null, because GetString throws on a null name and the getter now runs for attributes that were given no text. The rule that an empty resource falls back to the text itself also carries over. Since three getters need exactly the same rule, I put it in one small internal helper so the attributes cannot drift apart. The warning comment has to say that the lookup happens on each read.

One visible shift is timing. If the resource manager throws, for example because the neutral resources are missing, the exception now comes from the property read and no longer from constructing the attribute. Attribute equality, which the framework bases on fields, now compares the text and the literal mark rather than a translated string; I doubt anything depends on that, but a quick search is worthwhile.

Tests should build one instance of each attribute with a key that is translated in two cultures, read it under both, and expect two different texts. Beside that, they should pin an unknown key returning itself, a known key with skipResourceLookup returning the key, null and empty input giving null, and a setter value equal to a known key coming back unchanged.

@@ -3,6 +3,16 @@
 
 namespace ProtectorNet.Linking.Actions
 {
+	// Shared lookup rule of the action attributes, applied for the UI culture at the time of the call.
+	internal static class ActionAttributeText
+	{
+		internal static string Resolve( string text, bool skipResourceLookup )
+		{
+			var localizedName = skipResourceLookup || text == null ? null : LinkingResources.ResourceManager.GetString( text );
+			return String.IsNullOrEmpty( localizedName ) ? text : localizedName;
+		}
+	}
+
 	/// <summary>
 	/// This attribute is added to an action class to specify a Warning message which user see in client UI.
 	/// </summary>
@@ -11,17 +21,24 @@
 	{
 		public ActionWarningAttribute( string message, bool skipResourceLookup = false )
 		{
-			// The text is first treated as a resource key for the current UI culture. When no
+			// On each read the text is tried as a resource key for the current UI culture. When no
 			// resource is found, or skipResourceLookup is set, the text itself is used. Null or
 			// empty text leaves WarningMessage null.
 			if ( !String.IsNullOrEmpty( message ) )
 			{
-				var localizedName = skipResourceLookup ? null : LinkingResources.ResourceManager.GetString( message );
-				WarningMessage = String.IsNullOrEmpty( localizedName ) ? message : localizedName;
+				_message = message;
+				_isLiteral = skipResourceLookup;
 			}
 		}
 
-		public string WarningMessage { get; set; }
+		private string _message;
+		private bool _isLiteral;
+
+		public string WarningMessage
+		{
+			get { return ActionAttributeText.Resolve( _message, _isLiteral ); }
+			set { _message = value; _isLiteral = true; }
+		}
 	}
 
 	/// <summary>
@@ -36,12 +53,19 @@
 			// literal text. Empty text leaves Value null.
 			if ( !String.IsNullOrEmpty( value ) )
 			{
-				var localizedName = skipResourceLookup ? null : LinkingResources.ResourceManager.GetString( value );
-				Value = String.IsNullOrEmpty( localizedName ) ? value : localizedName;
+				_value = value;
+				_isLiteral = skipResourceLookup;
 			}
 		}
 
-		public string Value { get; set; }
+		private string _value;
+		private bool _isLiteral;
+
+		public string Value
+		{
+			get { return ActionAttributeText.Resolve( _value, _isLiteral ); }
+			set { _value = value; _isLiteral = true; }
+		}
 
 	}
 
@@ -57,12 +81,19 @@
 			// leaves Category null.
 			if ( !String.IsNullOrEmpty( category ) )
 			{
-				var localizedName = skipResourceLookup ? null : LinkingResources.ResourceManager.GetString( category );
-				Category = String.IsNullOrEmpty( localizedName ) ? category : localizedName;
+				_category = category;
+				_isLiteral = skipResourceLookup;
 			}
 		}
 
-		public string Category { get; set; }
+		private string _category;
+		private bool _isLiteral;
+
+		public string Category
+		{
+			get { return ActionAttributeText.Resolve( _category, _isLiteral ); }
+			set { _category = value; _isLiteral = true; }
+		}
 
 	}
 }
